Angles written as text can be given in degrees with a trailing "d", or in radians with a trailing "r" or no suffix. There is no way to write a fraction or multiple of a full turn, so a sixteenth of a circle or three full spins has to be converted by hand first, and "0.25t" is rejected as malformed. Please accept a trailing "t" for turns wherever an angle is read from text, in both node formats, and let code build an angle from a number of turns as it can from degrees. Every text accepted today must keep its present value.

Two constructors turn text into an angle, one from an `XmlNode` and one from an `INode`. Each carries its own copy of the same chain: strip a trailing "d" and convert from degrees, strip a trailing "r" and take radians, otherwise parse the whole string as radians. Anything else at the end of the number reaches `double.Parse` untouched and throws. That is what happens to a value expressed in turns, which is a natural unit for arcs and rotation amounts.

The need is mostly on the side of whoever writes the data. The tank and turret rules have serialized `Angle` fields such as `RearArc` and `Spread`, and those values are probably typed by hand and read through one of these two constructors. A sixteenth of a circle is 22.5 degrees, which is bearable, but a seventh or several whole spins means doing arithmetic outside the file and leaving a number that no longer shows its intent.

The smallest step would be a third branch in each constructor. I don't want that, because the two chains already have to agree by hand, and a unit that works in one node format but not in the other would be a confusing failure. Instead I move the chain into one private static method, `ParseText`, and have both constructors assign `this` from its result. The constructors then differ only in how they obtain the string, and the comment explaining the suffixes sits beside the only code that interprets them.

The conversion itself belongs next to `FromDegrees`, as a public `FromTurns`. I multiply by `2 * System.Math.PI` and don't route through `FromDegrees(turns * 360)`, since that would add a second multiplication and possibly some rounding. It also needs no special case: `FromDegrees` maps exactly 360 straight to 2π to avoid a rounded product, whereas one turn multiplied by 2π is already that very value. So "1t" and "360d" compare equal even under exact double comparison.

Take "0.25t" in a culture that uses a point for decimals. Under the present lines it ends in neither "d" nor "r", so the full string goes to `double.Parse`, which throws a `FormatException`. Under the new lines the suffix is stripped, 0.25 is parsed, and the result is 0.25 times 2π, about 1.5708 radians. For comparison, "90d" takes the degrees branch both before and after, giving 90 times π/180, also about 1.5708, and "1.5" stays 1.5 radians.

Existing input must not shift. The "d" and "r" tests keep their order and their exact expressions, and the bare number still falls through to the same parse. The new test looks only at strings ending in "t", which an ordinary number never does, so it accepts text that fails today and doesn't reinterpret text that works. Parsing still follows the current culture, and I leave that alone because changing it could alter how existing files are read.

The edge cases follow the existing suffixes. A lone "t" leaves an empty string, and `double.Parse` rejects it just as it does for a lone "d". An uppercase "T" is not recognised, matching the lowercase-only handling of the other two. Negative and larger values are kept as given: "-0.5t" is -π and "3t" is 6π, with no wrapping into one circle, because a caller may care about the number of spins. The constructor that reads from a `SerialReader` takes a plain double and never sees a suffix, so the binary form is unaffected.

Tests should read "0.25t", "1t" and "-0.5t" through both the `XmlNode` and the `INode` constructor, so that the shared path is pinned from each side. They should check that "1t" equals "360d" exactly, that "90d", "1.5r" and "1.5" give the values they give now, and that "t" alone still throws a `FormatException`. A direct check that `FromTurns(0.25)` equals `RightAngleRadians` is also worthwhile: multiplying by a power of two introduces no rounding there, so exact equality is a fair expectation.

@@ -57,15 +57,7 @@
         /// <param name="progressTracker">The progress tracker.</param>
         public Angle(Serializer s, XmlNode node, ProgressTracker progressTracker)
         {
-            String text = node.InnerText;
-            // A trailing "d" means degrees and a trailing "r" means radians; a bare number is read
-            // as radians. double.Parse uses the current culture and throws on malformed text.
-            if (text.EndsWith("d"))
-                this = Angle.FromDegrees(double.Parse(text.Substring(0, text.Length - 1)));
-            else if (text.EndsWith("r"))
-                this = ((Angle)double.Parse(text.Substring(0, text.Length - 1)));
-            else
-                this = ((Angle)double.Parse(text));
+            this = ParseText(node.InnerText);
         }
 
         /// <summary>
@@ -76,13 +68,7 @@
         /// <param name="progressTracker">The progress tracker.</param>
         public Angle(Serializer s, INode node, ProgressTracker progressTracker)
         {
-            String input = (String)s.TreeDeserialize(node, typeof(string));
-            if (input.EndsWith("d"))
-                this = Angle.FromDegrees(double.Parse(input.Substring(0, input.Length - 1)));
-            else if (input.EndsWith("r"))
-                this = ((Angle)double.Parse(input.Substring(0, input.Length - 1)));
-            else
-                this = ((Angle)double.Parse(input));
+            this = ParseText((String)s.TreeDeserialize(node, typeof(string)));
         }
 
         /// <summary>
@@ -95,6 +81,24 @@
             ProgressTracker progressTracker)
         {
             _radians = s.GenericDeserialize<double>(stream, "");
+        }
+
+        /// <summary>
+        /// Reads an <see cref="Angle"/> from its text form.
+        /// </summary>
+        /// <param name="text">A number, optionally followed by a unit suffix.</param>
+        /// <returns>The angle.</returns>
+        private static Angle ParseText(String text)
+        {
+            // A trailing "d" means degrees, "r" means radians and "t" means turns; a bare number is
+            // read as radians. double.Parse uses the current culture and throws on malformed text.
+            if (text.EndsWith("d"))
+                return Angle.FromDegrees(double.Parse(text.Substring(0, text.Length - 1)));
+            if (text.EndsWith("r"))
+                return (Angle)double.Parse(text.Substring(0, text.Length - 1));
+            if (text.EndsWith("t"))
+                return Angle.FromTurns(double.Parse(text.Substring(0, text.Length - 1)));
+            return (Angle)double.Parse(text);
         }
 
         /// <summary>
@@ -212,6 +216,16 @@
         }
 
         /// <summary>
+        /// Gets an Angle from turns. Whole turns are kept, not wrapped to a single circle.
+        /// </summary>
+        /// <param name="turns">The number of turns, where 1 is a full circle.</param>
+        /// <returns>The angle.</returns>
+        public static Angle FromTurns(double turns)
+        {
+            return turns * (2 * System.Math.PI);
+        }
+
+        /// <summary>
         /// Convert from angle to double.
         /// </summary>
         /// <param name="a">The <see cref="Angle"/>.</param>
